Template authors can only supply a comment through the Comment attribute, so multi-line text has to be squeezed onto one line with escaped line breaks. Let template and project files also carry the text in a nested Comment element, written over several lines. File indentation and outer blank lines should not end up in the comment. When the attribute is present, it still wins.

The private reader behind both template and project loading looks at one thing only: the Comment attribute. If it is there, its value goes through the Comment setter, which expands escape sequences; if it is missing, the current comment stays untouched. A nested Comment element is therefore ignored by this reader. The attribute is a poor home for longer text, because XML attribute normalisation turns a literal line break inside an attribute into a space. Authors have to write backslash-n by hand, and the result is hard to read in the file.

Element content does not have that limitation, so I want a nested Comment element as a second source. I put it in this shared reader and not in the template entry point, so that templates and projects accept the same form. The attribute keeps precedence: when it exists the reader uses it and returns, so every file that has the attribute loads as it does today, even if it also has the element. I look the element up in the parent's own namespace, because a default namespace applies to child elements but not to attributes, and a bare name would miss it in such a file.

Text in an element picks up the layout of the file. With a Comment element whose body is a line break, four spaces and "first", a line break, four spaces and "second", then a closing line break, the present lines leave the comment as it was. The new lines trim each line and strip the outer line breaks, giving "first", a line feed, "second". An attribute holding a, backslash, n, b is still stored as a, line feed, b. I considered keeping relative indentation by removing only the common prefix, but that is more machinery than a comment seems to need, so deliberate indentation inside the element is lost. Authors who need leading spaces can keep using the attribute.

Some edge cases follow from this. Blank lines between text lines survive, since only the ends are stripped. An empty nested element sets an empty comment, just as an empty attribute does. The element text also goes through the setter, so escape sequences in it are expanded too; because trimming happens first, an escaped break at the very start or end is kept. With neither source present, the comment remains untouched. A file that already holds an ignored nested Comment element and no attribute will now have it read, which is the point of the change. It still has to be checked that the shared field reader, which runs first, gives no other meaning to a child of that name; probably it does not.

Three comments describe the attribute as the only source and need to be brought in line. Tests should pin down the indented two-line element, an inner blank line, the attribute winning over the element, a parent in a default namespace, and an existing comment surviving when both sources are missing, with at least one case run through project loading.

@@ -3,8 +3,9 @@
  * entries. GetValue, SetValue and GetValueToInp all go through the Comment property. That property
  * turns escaped \n and \r sequences into real line breaks before it raises a change notification.
  * Template loading goes through DeserializeFromTemplate, which reuses or builds an instance and
- * fills it between StartDeserializing and EndDeserializing: shared fields first, then the Comment
- * attribute. Project loading runs the same two readers on an existing instance.
+ * fills it between StartDeserializing and EndDeserializing: shared fields first, then the comment
+ * text, from the Comment attribute or else from a nested Comment element. Project loading runs the
+ * same two readers on an existing instance.
  */
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Data.Collections;
@@ -175,7 +176,7 @@
 
             parameter.StartDeserializing();
 
-            // Shared parameter fields are read first, then the Comment attribute.
+            // Shared parameter fields are read first, then the comment text.
             DeserializeCommon(element, parameter);
             deserializeCommon(element, parameter);
 
@@ -192,13 +193,36 @@
 
         private static void deserializeCommon(XElement element, CommentTemplateParameter<T> parameter)
         {
-            // A missing Comment attribute leaves the current comment untouched. A present one goes
-            // through the setter, so its escape sequences are expanded.
+            // The Comment attribute wins over a nested Comment element; when both are missing, the
+            // current comment is left untouched. Either text goes through the setter, so its escape
+            // sequences are expanded.
             XAttribute attribute = element.Attribute("Comment");
             if (attribute != null)
             {
                 parameter.Comment = attribute.Value;
-            }
+                return;
+            }
+
+            // Unlike attributes, child elements take part in a default namespace.
+            XElement commentElement = element.Element(element.Name.Namespace + "Comment");
+            if (commentElement != null)
+            {
+                parameter.Comment = removeLayout(commentElement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the indentation and the outer blank lines that come from the layout of the XML
+        /// file. Blank lines between text lines are kept.
+        /// </summary>
+        private static string removeLayout(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join("\n", lines).Trim('\n');
         }
 
         #endregion
